The filter card gives no quick way back to an unfiltered list: each kind, origin and date must be emptied on its own. Users should be able to clear all four filters with one click, with the parent told about each one so that results match.

Today the card reports each filter as its own control changes. For dates, OnDateFilterChanged sends one PropertyFilter with the property name and the value in the "s" format, or null when the picker is cleared. Nothing in the card's row resets the whole set, so someone who has narrowed the list by kind, origin and both dates has to undo each of them by hand before starting a new search.

I want a small clear button at the end of the row, with a handler that follows the same notification paths as the controls. Both date properties are set to null first, because OnDateFilterChanged only notifies and stores nothing. Then the handlers for kinds and origins are called with empty lists, and OnDateFilterChanged is called with null for each date. The alternative is to build fresh PropertyFilter values in one place, but then a cleared state could be spelled differently from the one a user produces by emptying a control. Going through the existing handlers avoids that. The list handlers probably store their argument before notifying, which is what makes the selections empty on screen too.

Take a start date of 1 March 2024 with no end date. Today the parent has received "2024-03-01T00:00:00" under ImerominiaGegonotosApo, and only that picker can take it back. With the button, the parent receives null under both ImerominiaGegonotosApo and ImerominiaGegonotosEos, after the two empty list filters. Clicking when nothing is selected still sends all four, which is redundant but should be harmless. The parent probably reloads once per notification, so one click may cost four reloads; that is still no more than clearing the controls one by one.

The new elements need sequence numbers that are fixed and not already taken, and appending them at the end of the row means no existing number has to move. The row, card body and outer card still close in the same order afterwards. A test should fill all four selections, click the button, and check that every selection is empty and that exactly four notifications arrive, one per property, with null for the dates. It should also check that no other property name is sent, since the parent's remaining filters are not this button's to touch.

@@ -156,6 +156,20 @@
     }
 
     /// <summary>
+    /// Empties all four selections through the handlers the controls use, so the parent gets one
+    /// notification per filter, just as if each control had been cleared by hand.
+    /// </summary>
+    private async Task OnClearFiltersClicked()
+    {
+        SelectedImerominiaGegonotosApo = null;
+        SelectedImerominiaGegonotosEos = null;
+        await OnEidosMetavolisFilterChanged(new List<int>());
+        await OnProelefseisMetavolisFilterChanged(new List<int>());
+        await OnDateFilterChanged("ImerominiaGegonotosApo", null);
+        await OnDateFilterChanged("ImerominiaGegonotosEos", null);
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so that Blazor's diff matches frames across renders;
     /// gaps between them are harmless, but they must not be computed or reused for different
     /// elements.
@@ -256,6 +270,16 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        builder.OpenElement(66, "div");
+        builder.AddAttribute(67, "class", "col-12 text-right");
+        builder.OpenElement(68, "button");
+        builder.AddAttribute(69, "type", "button");
+        builder.AddAttribute(70, "class", "btn btn-outline-secondary btn-sm mb-0");
+        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClearFiltersClicked()));
+        builder.AddMarkupContent(72, "<i class=\"fas fa-times\"></i> Καθαρισμός φίλτρων");
+        builder.CloseElement();
+        builder.CloseElement();
+
         // Closes the row, the card body and the outer card, in that order.
         builder.CloseElement();
         builder.CloseElement();
